The local settings repeat their storage names and fallback values in the bulk load, in each getter's uncached branch and in the setters, so one setting can easily end up with two meanings. The customer-service time already has this problem: it is saved using the device culture's calendar but parsed with the invariant one, so on some devices it comes back as a different date or fails to parse. Each setting should be described once, with loading, reading and saving in agreement. Public methods, storage names, defaults and the existing time pattern must stay as they are.

The present code describes every setting several times over. The language is the clearest case: the key "LangType" and the whole expression that picks KOR or ENG from the system language stand in the bulk load, again in GetLang and a third time in IsLangDefault, and the key appears once more in SetLangType. Music, sound effects, login, user type, cookie, equip ids and the customer-service time follow the same pattern with shorter expressions.

That repetition matters because the getters have two paths. While isGetData is false they go to PlayerPrefs, and afterwards they return the static field. Both paths must give the same answer, yet nothing ties them together except that somebody typed the same default twice. If one default changes and its twin does not, a setting changes its value at the moment the cache is filled, which is an unpleasant thing to track down.

The customer-service time shows that such a disagreement is not just theoretical. Both readers call DateTime.ParseExact with "yyyyMMddHHmmss" and the invariant culture. SetShowTimeForCRM formats with the same pattern but passes no culture, so ToString uses the current one, and in .NET the current culture also brings its calendar. The comment above that line promises the same pattern, which is true, but the pattern alone does not fix what the year means.

Take 2024-05-01 09:30:00 on a device whose current culture uses the Buddhist calendar. The present setter stores "25670501093000", while the field holds the right value, so everything looks fine until the process restarts. The next load parses that text as the year 2567. With the invariant culture on both sides the stored text is "20240501093000" and it parses back to the same moment.

A Persian calendar is worse. 2024-05-20 is the 31st day of the second month of 1403 there, so the present setter can store a text starting "14030231". The invariant parser sees 31 February and throws FormatException. That happens inside GetPlayerPrefsData before isGetData is set, so the load stops halfway. GameConfig calls that load, so the failure would probably show up early in the game's run.

I could fix only that one ToString call, but it would leave the condition that let the mismatch in. I prefer to give each cached setting one private Read method holding its default and its conversion, and one constant for its key. The bulk load fills the field from the Read method, the getter falls back to the same method, and the setter uses the same key. For the time, the pattern becomes a constant shared by reader and writer.

I also consider a small generic wrapper that bundles key, default and cached value per setting. It would remove a little more text, but the language default depends on Application.systemLanguage, which should be asked when the value is read and not while static fields are being initialised. It would then need a delegate or a subclass per kind of value. Plain static methods suit this class better and evaluate the default at exactly the moment the present lines do.

Another tempting route is to have every getter call GetPlayerPrefsData first and drop the uncached path. That changes when the cache is filled, and it would make an innocent call such as IsOnMusic fail on a malformed stored time. I keep the two paths and only make them share their source. The one getter that differs, IsUnzipUnitAsset, goes on refreshing its field before the load, as its summary says.

The on/off settings deserve a shared pair of helpers, since they are all stored as 1 or 0 and all compare with 1. The cached music, sound and login fields can then be bool, so the conversion happens at the storage boundary and nowhere else. With no "MusicOn" stored, the present code gets 1 and returns true, and the new read with a default of true also gets 1 and returns true. An unexpected stored 2 is false before and after, because the comparison is still with 1 and not with "anything but zero".

User type and language stay as int fields. GetUserType already casts on the way out and LoginSuccess casts on the way in, and LangPack casts the result of GetLang to its own enums, so the signatures have to hold. IsLangDefault can simply compare GetLang with KOR, because GetLang already chooses between the field and storage.

For the equip slots the key is a prefix plus the slot number, and I want that concatenation in one place too. The order in SetEquipItemId needs to stay: the array is written first, so a slot outside the array throws before anything reaches storage. The uncached GetEquipItemId still accepts any number and returns -1 for an absent key. The load loop can run over the array's length, which ties it to the array rather than to a second literal 3.

Saved data limits how far I go. The key strings keep their exact spelling, including the mixed capitals of "userType" and "showTimeForCRM", since existing installs hold values under those names. Under a Gregorian culture with ordinary digits the stored time is the same text as today. A wrong year already saved on an affected device is read as it stands until the next SetShowTimeForCRM replaces it, and a text that cannot be parsed still throws. Guessing which calendar an old value came from would be unreliable, so I leave it alone.

The comments have to move with the knowledge they carry. The notes on the language default, the time format and the -1 for an empty slot belong on the Read methods, and the one in SetShowTimeForCRM should say that culture matters as well as pattern. The file header should explain where a default now lives, so the next person who adds a setting extends the right place.

A test should set the current culture to one with a non-Gregorian calendar, call SetShowTimeForCRM with a whole-second value, and check both the stored text and the value obtained by a fresh read. Whole seconds matter because the pattern drops fractions. Beyond that, it should compare every getter before and after GetPlayerPrefsData, once with empty storage and once with each key set to something other than its default, since agreement between those two paths is what this rewrite is meant to guarantee.

@@ -2,7 +2,8 @@
  * Static wrapper around Unity PlayerPrefs that keeps local settings in static fields: language,
  * music and sound-effect switches, login flag, user type, cookie, customer-service time, equip
  * slots and the unzip flag. GetPlayerPrefsData loads them in one pass and then sets isGetData.
- * Before that, most getters read PlayerPrefs directly with the same default; afterwards they
+ * Each cached setting has one key constant and one Read method that holds its default and its
+ * stored form. Before the load, most getters call that Read method directly; afterwards they
  * return the cached field. Setters write both PlayerPrefs and the field, so storage and cache stay
  * in step. RemovePlayerPrefs wipes storage, keeps the unzip flag, and reloads the cache from
  * defaults.
@@ -25,10 +26,26 @@
 	/// </summary>
 	static int[] equipItemId = new int[3];
 	
+	// Storage keys. Existing installs hold values under these names, so the strings must not change.
+	const string KeyLangType = "LangType";
+	const string KeyMusicOn = "MusicOn";
+	const string KeySFXOn = "SFXOn";
+	const string KeyAlreadyLogin = "AlreadyLogin";
+	const string KeyUserType = "userType";
+	const string KeyCookie = "Cookie";
+	const string KeyShowTimeForCRM = "showTimeForCRM";
+	const string KeyIsUnzipUnitAsset = "isUnzipUnitAsset";
+	const string KeyEquipItemId = "equipItemId";
+	const string KeySeenSynopsys = "SeenSynopsys";
+
+	// Text form of the customer-service time, always used with the invariant culture.
+	const string ShowTimeFormat = "yyyyMMddHHmmss";
+	const string DefaultShowTime = "19700101120000";
+
 	static int langType;
-	static int musicOn;
-	static int sfxOn;
-	static int alreadyLogin;
+	static bool musicOn;
+	static bool sfxOn;
+	static bool alreadyLogin;
 	static int userType;
 	
 	static string cookie = string.Empty;
@@ -49,13 +66,13 @@
 		get
 		{
 			if(isGetData == false)
-				isUnzipUnitAsset = PlayerPrefs.GetInt("isUnzipUnitAsset", 0) == 1 ? true : false;
+				isUnzipUnitAsset = ReadIsUnzipUnitAsset();
 			return isUnzipUnitAsset;
 		}
 
 		set
 		{
-			PlayerPrefs.SetInt("isUnzipUnitAsset", value ? 1:0);
+			WriteFlag(KeyIsUnzipUnitAsset, value);
 			isUnzipUnitAsset = value;
 		}
 	}
@@ -65,25 +82,18 @@
 	{
 		if(isGetData == false)
 		{
-			// With no stored key, the default is KOR when the device's system language is Korean,
-			// otherwise ENG.
-			langType = PlayerPrefs.GetInt("LangType", Application.systemLanguage == SystemLanguage.Korean ? (int)LangPack.LangType.KOR : (int)LangPack.LangType.ENG); //기본언어 로컬값으로
-			musicOn = PlayerPrefs.GetInt("MusicOn", 1);
-			sfxOn = PlayerPrefs.GetInt("SFXOn", 1);
-			alreadyLogin = PlayerPrefs.GetInt("AlreadyLogin", 0);
-			userType = PlayerPrefs.GetInt("userType", 0);
-			cookie = PlayerPrefs.GetString("Cookie", string.Empty);
-			// Stored as "yyyyMMddHHmmss" text and parsed with the invariant culture; a missing key
-			// gives 1970-01-01 12:00:00, and a stored string in any other shape makes ParseExact
-			// throw FormatException.
-			showTimeForCRM = DateTime.ParseExact(PlayerPrefs.GetString("showTimeForCRM", "19700101120000"),"yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-			isUnzipUnitAsset = PlayerPrefs.GetInt("isUnzipUnitAsset", 0) == 1 ? true : false;
-
-			for(int i = 0; i < 3; ++i)
+			langType = ReadLangType();
+			musicOn = ReadMusicOn();
+			sfxOn = ReadSFXOn();
+			alreadyLogin = ReadAlreadyLogin();
+			userType = ReadUserType();
+			cookie = ReadCookie();
+			showTimeForCRM = ReadShowTimeForCRM();
+			isUnzipUnitAsset = ReadIsUnzipUnitAsset();
+
+			for(int i = 0; i < equipItemId.Length; ++i)
 			{
-				// Keys are "equipItemId0" to "equipItemId2"; -1 is returned for a slot with no
-				// stored id.
-				equipItemId[i] = PlayerPrefs.GetInt("equipItemId" + i, -1);
+				equipItemId[i] = ReadEquipItemId(i);
 			}
 
 			// Set last, so the loading block runs only once until RemovePlayerPrefs resets the
@@ -92,6 +102,74 @@
 		}
 	}
 
+	// Switches are stored as 1 or 0; any stored value other than 1 counts as off.
+	static bool ReadFlag(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+	}
+
+	static void WriteFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	// With no stored key, the default is KOR when the device's system language is Korean,
+	// otherwise ENG.
+	static int ReadLangType()
+	{
+		LangPack.LangType defaultLang = Application.systemLanguage == SystemLanguage.Korean ? LangPack.LangType.KOR : LangPack.LangType.ENG; //기본언어 로컬값으로
+		return PlayerPrefs.GetInt(KeyLangType, (int)defaultLang);
+	}
+
+	static bool ReadMusicOn()
+	{
+		return ReadFlag(KeyMusicOn, true);
+	}
+
+	static bool ReadSFXOn()
+	{
+		return ReadFlag(KeySFXOn, true);
+	}
+
+	static bool ReadAlreadyLogin()
+	{
+		return ReadFlag(KeyAlreadyLogin, false);
+	}
+
+	static int ReadUserType()
+	{
+		return PlayerPrefs.GetInt(KeyUserType, 0);
+	}
+
+	static string ReadCookie()
+	{
+		return PlayerPrefs.GetString(KeyCookie, string.Empty);
+	}
+
+	// A missing key gives 1970-01-01 12:00:00, and a stored string that does not match
+	// ShowTimeFormat makes ParseExact throw FormatException.
+	static DateTime ReadShowTimeForCRM()
+	{
+		return DateTime.ParseExact(PlayerPrefs.GetString(KeyShowTimeForCRM, DefaultShowTime), ShowTimeFormat, CultureInfo.InvariantCulture);
+	}
+
+	static bool ReadIsUnzipUnitAsset()
+	{
+		return ReadFlag(KeyIsUnzipUnitAsset, false);
+	}
+
+	// One key per slot: "equipItemId0", "equipItemId1" and so on.
+	static string GetEquipItemKey(int slotNumber)
+	{
+		return KeyEquipItemId + slotNumber;
+	}
+
+	// -1 is returned for a slot with no stored id.
+	static int ReadEquipItemId(int slotNumber)
+	{
+		return PlayerPrefs.GetInt(GetEquipItemKey(slotNumber), -1);
+	}
+
 	/// <summary>
 	/// 언어설정
 	/// 1 : 영어
@@ -99,10 +177,7 @@
 	/// </summary>
 	public static int GetLang()
 	{
-		if(isGetData == true)
-			return langType;
-		else
-			return PlayerPrefs.GetInt("LangType", Application.systemLanguage == SystemLanguage.Korean ? (int)LangPack.LangType.KOR : (int)LangPack.LangType.ENG);
+		return isGetData ? langType : ReadLangType();
 	}
 
 	/// <summary>
@@ -112,61 +187,50 @@
 	/// </summary>
 	public static bool IsLangDefault()
 	{
-		if(isGetData == true)
-			return langType == (int)LangPack.LangType.KOR;
-		else
-			return PlayerPrefs.GetInt("LangType", Application.systemLanguage == SystemLanguage.Korean ? (int)LangPack.LangType.KOR : (int)LangPack.LangType.ENG) == (int)LangPack.LangType.KOR;
+		return GetLang() == (int)LangPack.LangType.KOR;
 	}
 		
 	public static void SetLangType(int lang){
 		// GetLang and IsLangDefault see the new value either way: the field serves the cached path
 		// and PlayerPrefs serves the uncached one.
-		PlayerPrefs.SetInt("LangType", lang);
+		PlayerPrefs.SetInt(KeyLangType, lang);
 		langType = lang;
 	}
 
 	//고객센터 시간 갱신
 	public static DateTime GetShowTimeForCRM()
 	{
-		if(isGetData == true)
-			return showTimeForCRM;
-		else
-			return DateTime.ParseExact(PlayerPrefs.GetString("showTimeForCRM", "19700101120000"), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		return isGetData ? showTimeForCRM : ReadShowTimeForCRM();
 	}
 	
 	//고객센터시간 갱신
 	public static void SetShowTimeForCRM(DateTime showTIme)
 	{
 		showTimeForCRM = showTIme;
-		// Written in the same pattern that GetPlayerPrefsData and GetShowTimeForCRM parse.
-		PlayerPrefs.SetString("showTimeForCRM", showTIme.ToString("yyyyMMddHHmmss"));
+		// Written with the same pattern and culture that ReadShowTimeForCRM parses with. Without
+		// the culture, a device with a non-Gregorian calendar would store a different year.
+		PlayerPrefs.SetString(KeyShowTimeForCRM, showTIme.ToString(ShowTimeFormat, CultureInfo.InvariantCulture));
 	}
 	
 	//장착된 아이템 아이디 가져옴
 	public static int GetEquipItemId(int slotNumber)
 	{
-		if(isGetData == true)
-			return equipItemId[slotNumber];
-		else
-			return PlayerPrefs.GetInt("equipItemId" + slotNumber, -1);
+		return isGetData ? equipItemId[slotNumber] : ReadEquipItemId(slotNumber);
 	}
 	
 	//장착 아이템 아이디 저장
 	public static void SetEquipItemId(int slotNumber, int itemId){
 		equipItemId[slotNumber] = itemId;
-		PlayerPrefs.SetInt("equipItemId" + slotNumber, itemId);
+		PlayerPrefs.SetInt(GetEquipItemKey(slotNumber), itemId);
 	}
 
 	public static void SetCookieInfo(string s){
 		cookie = s;
-		PlayerPrefs.SetString("Cookie", cookie);
+		PlayerPrefs.SetString(KeyCookie, cookie);
 	}
 	
 	public static string GetCookieInfo(){
-		if(isGetData == true)
-			return cookie;
-		else
-			return PlayerPrefs.GetString("Cookie", string.Empty);
+		return isGetData ? cookie : ReadCookie();
 	}
 
 	public static bool isValidCookieInfo()
@@ -177,57 +241,45 @@
 	}
 
 	public static bool IsOnMusic(){
-		if(isGetData == true)
-			return musicOn == 1 ? true : false;
-		else
-			return PlayerPrefs.GetInt("MusicOn", 1) == 1 ? true : false;
+		return isGetData ? musicOn : ReadMusicOn();
 	}
 	
 	public static void SetMusicOn(bool isON){
 		
-		musicOn = isON ? 1 : 0;
-		PlayerPrefs.SetInt("MusicOn", musicOn);
+		musicOn = isON;
+		WriteFlag(KeyMusicOn, musicOn);
 	}
 	
 	public static bool IsOnSFX(){
-		if(isGetData == true)
-			return sfxOn == 1 ? true : false;
-		else
-			return PlayerPrefs.GetInt("SFXOn", 1) == 1 ? true : false;
+		return isGetData ? sfxOn : ReadSFXOn();
 	}
 		
 	public static void SetSFXOn(bool isON){
-		sfxOn = isON ? 1 : 0;
-		PlayerPrefs.SetInt("SFXOn", sfxOn);
+		sfxOn = isON;
+		WriteFlag(KeySFXOn, sfxOn);
 	}
 	
 	//로그인
 	//로그인 여부 체크(1은 로그인 했고, 0은 로그인 하지 못함)
 	public static bool IsAlreadyLogin(){
-		if(isGetData == true)
-			return alreadyLogin == 1 ? true : false;
-		else
-			return PlayerPrefs.GetInt("AlreadyLogin", 0) == 1 ? true : false;
+		return isGetData ? alreadyLogin : ReadAlreadyLogin();
 	}
 	
 	//로그인 여부 체크타입(UserType)
 	public static UserType GetUserType(){
-		if(isGetData == true)
-			return (UserType)userType;
-		else
-			return (UserType)PlayerPrefs.GetInt("userType", 0);
+		return (UserType)(isGetData ? userType : ReadUserType());
 	}
 	
 	//이미 로그인 했는지 여부 (자동 로그인)
 	public static void SetAlreadyLogin(){
-		PlayerPrefs.SetInt("AlreadyLogin", 1);
-		alreadyLogin = 1;
+		WriteFlag(KeyAlreadyLogin, true);
+		alreadyLogin = true;
 	}
 	
 	//이미 로그인 했는지 여부 해지
 	public static void ResetAlreadyLogin(){
-		PlayerPrefs.SetInt("AlreadyLogin", 0);
-		alreadyLogin = 0;
+		WriteFlag(KeyAlreadyLogin, false);
+		alreadyLogin = false;
 	}
 	
 	/// <summary>
@@ -235,18 +287,18 @@
 	/// </summary>
 	public static void LoginSuccess(UserType type){
 		userType = (int)type;
-		PlayerPrefs.SetInt("userType", userType);
+		PlayerPrefs.SetInt(KeyUserType, userType);
 		SetAlreadyLogin();
 	}
 	
 	//Whether the story (Synopsys) was already seen
 	public static bool IsSeenSynopsys(){
 		// Not cached: it always reads PlayerPrefs, and RemovePlayerPrefs clears it back to unseen.
-		return PlayerPrefs.GetInt("SeenSynopsys", 0) == 1;
+		return ReadFlag(KeySeenSynopsys, false);
 	}
 
 	public static void SetSeenSynopsys(){
-		PlayerPrefs.SetInt("SeenSynopsys", 1);
+		WriteFlag(KeySeenSynopsys, true);
 	}
 	
 	public static string GetUniqueID()
